The long-joint reduction factor for bolts in shear can only be obtained in pieces today. A caller has to test the joint length first and then pick the matching formula, and nothing stops it from using the long-joint formula on a short joint, where the factor comes out above 1. Callers should be able to get BetaL for any joint length in one request, with or without a multiplying factor. The rule's coefficients should also be stated once for the calculation, not repeated. Existing calls must keep their results and their log text.

The rule for BetaL is short: below 15 bolt diameters the factor is 1, and from there on it is the larger of 0.75 and 1.075 − 0.005·L/d_bt. The class offers this as separate steps. Condition answers whether the joint is short, CalcTrue returns 1, and CalcFalse evaluates the falling expression. The header comment says outright that the class does not pick the branch itself, so every caller has to assemble the rule again.

That assembly is where things can go wrong, because CalcFalse does not look at the length it is given. Take L = 200 and d_bt = 20, a ratio of 10. CalcFalse computes 1.075 − 0.05 = 1.025, and since only a lower bound is applied, 1.025 is what comes back. A reduction factor above 1 raises the bolt resistance instead of reducing it, and it does so silently.

The present caller does this correctly. The beam shear code calls Condition with the lap length and bolt diameter, returns CalcTrue when it holds, and returns CalcFalse otherwise. So no wrong result comes from there, and I have no reason to touch it. The point is that the next caller should not need to know the order, and the three-line pattern belongs with the equation.

I therefore want one entry point, Calc, taking L and d_bt, plus a form that takes TimesFactor first, matching the parameter order of the existing CalcFalse overload. The factored form holds the decision: if Condition is true it returns CalcTrue with the factor, otherwise CalcFalse with the factor. The plain form passes a factor of 1, so there is a single place where the branch is chosen.

With the new method, L = 200 and d_bt = 20 satisfy 200 < 300, so Calc returns 1 and the 1.025 cannot arise. For L = 600 and d_bt = 20, Condition is false, since 600 is not below 300, and the expression gives 1.075 − 0.15 = 0.925. That is exactly what the two-step route gives now. With a factor of 0.8 the same joint gives 0.74, and the short one gives 0.8.

An alternative is to cap CalcFalse at 1, which would also remove the excess. I prefer not to. It would change what an existing public method returns, and its logged formula would no longer describe the calculation unless the text changed too. It would also leave callers choosing a branch by hand. A remark on both CalcFalse overloads, saying that they do not check the length and pointing to Calc, is enough there.

Building Calc on the existing steps, and not on a fresh calculation, also settles the logging. When logging is active, Condition writes its entry and the chosen branch writes its own, in the order a caller gets today by calling them in turn. A report made through Calc therefore reads like one made through the separate steps. The header has to say that Calc produces the entries of both steps it runs.

The boundary needs care. Condition compares L with 15·d_bt minus MathEx.ZERO, so a length exactly at the limit, or within that margin below it, takes the falling expression. At a ratio of 15 that expression is 1.075 − 0.075 = 1, so the two branches meet and the choice hardly matters. I keep the comparison as it is, with the same operator and the same margin; only the literal 15 gets a name.

The numbers themselves are the other half of the problem. 0.75, 1.075 and 0.005 appear in the calculation of both CalcFalse overloads, so a revision of the clause would have to be made twice, and a slip would make the factored and unfactored results disagree. I give the four coefficients private constants and let the unfactored CalcFalse call the factored one with 1. Multiplying a double by 1 is exact, so the result is identical.

CalcTrue without arguments gets the same treatment and calls its factored form with 1. It already hands 1 to WriteCalcTrueToLog as the factor, so the log entry should be the same one as before. This leaves the plain forms as thin special cases, which mirrors how the two Calc forms relate to each other.

WriteCalcFalseToLog repeats the rule as well. It carries two complete calls, one with the factor shown and one without, and the Max expression is spelled out four times between them. The only reason for two token lists is that the factor sits at index 7 and pushes everything after it along by one. If the factor goes last, at index 12, the remaining tokens hold their positions and both layouts can read one list.

Then the expression is written once with symbols and once with values, and the two layouts differ only in the factor and its parentheses. The rendered text stays the same in both cases. In the unfactored layout token 12 goes unused, which should be harmless: the list already carries markers such as the one at index 0 that neither template refers to. The length tokens keep their unit markers, and the clause reference and priority are unchanged.

I considered generating the numbers in the log text from the constants too. Converting a double to text depends on the culture, and under an Italian one 0.75 would be written with a comma, which would alter the report and clash with the commas inside Max. The texts stay literal, then, and a comment beside the constants says that the log templates quote the same values and must follow them.

A test should pin Calc at a ratio of 10 (1), at 15 (1 within tolerance), at 30 (0.925), and at 100, where the raw value is 0.575 and the floor gives 0.75. It should repeat some of these with a factor such as 0.8, to confirm that it multiplies the floored value. It should also compare Calc with the separate steps over a range of lengths, and check both log layouts against their present wording, since the token order is the part of this most easily got wrong.

@@ -1,9 +1,10 @@
 /*
- * Computes the long-joint reduction factor BetaL in two steps. Condition tests whether the joint
- * length L is below 15 bolt diameters d_bt. If it is, the caller uses CalcTrue, which gives 1;
- * otherwise the caller uses CalcFalse, which gives max(0.75, 1.075 − 0.005·L/d_bt). The class does
- * not pick the branch itself, so callers must call Condition first and then the matching method.
- * Each call writes its own log entry. Condition subtracts MathEx.ZERO from 15·d_bt, so a length
+ * Computes the long-joint reduction factor BetaL. Calc applies the whole rule: it tests the joint
+ * length L against 15 bolt diameters d_bt and evaluates the branch that holds. The steps can also be
+ * called on their own: Condition is the test, CalcTrue gives 1 for a joint below the limit, and
+ * CalcFalse gives max(0.75, 1.075 − 0.005·L/d_bt) for the others. CalcFalse does not check the
+ * length, so on a shorter joint it gives more than 1. Each step writes its own log entry, and Calc
+ * leaves those of the two steps it runs. Condition subtracts MathEx.ZERO from 15·d_bt, so a length
  * within that margin of the boundary takes the CalcFalse path. At L/d_bt = 15, CalcFalse gives
  * 1.075 − 0.075 = 1, so both branches agree there.
  */
@@ -21,6 +22,31 @@
     /// </summary>
     public class EqLongJointReductionFactorForShear : EqEquation
     {
+        #region Private constants
+        // The log templates quote these values as literal text, so that the report does not depend
+        // on the culture. Keep the templates in step with any change made here.
+
+        /// <summary>
+        /// Joint length, in bolt diameters, below which no reduction applies.
+        /// </summary>
+        private const double LIMIT_RATIO = 15;
+
+        /// <summary>
+        /// Constant term of the reduction line.
+        /// </summary>
+        private const double INTERCEPT = 1.075;
+
+        /// <summary>
+        /// Loss of BetaL for each bolt diameter of joint length.
+        /// </summary>
+        private const double SLOPE = 0.005;
+
+        /// <summary>
+        /// Lower bound of BetaL, before any TimesFactor.
+        /// </summary>
+        private const double MIN_FACTOR = 0.75;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Logs the branch test symbolically and with values, then the boolean as produced by
@@ -97,47 +123,65 @@
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double L, double d_bt, double Result)
         {
-            // When the factor is shown, the Max expression is wrapped in parentheses after it and
-            // the value indices move from 9–11 to 10–12.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog
-                (
-                    "{6} = {7} * (Max(0.75, 1.075 - 0.005*{8}/{9})) = {7} * (Max(0.75, 1.075 - 0.005*{10}/{11})) = {5}{12}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.BetaL),
-                        DoubleExtension.ToSmartString(TimesFactor, DataType.Number),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.L),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.d_bt),
-                        DoubleExtension.ToSmartString(L, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(d_bt, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Number)
-                    },
-                    "Cl. 13.12.1.2",
-                    EQuationPriority.Low
-                );
-            else
-                AddEquationToLog
-                (
-                    "{6} = Max(0.75, 1.075 - 0.005*{7}/{8}) = Max(0.75, 1.075 - 0.005*{9}/{10}) = {5}{11}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.BetaL),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.L),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.d_bt),
-                        DoubleExtension.ToSmartString(L, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(d_bt, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Number)
-                    },
-                    "Cl. 13.12.1.2",
-                    EQuationPriority.Low
-                );
+            // The expression with symbols (indices 7 and 8) and with values (indices 9 and 10).
+            const string symbols = "Max(0.75, 1.075 - 0.005*{7}/{8})";
+            const string values = "Max(0.75, 1.075 - 0.005*{9}/{10})";
+
+            // When the factor is shown, the Max expression is wrapped in parentheses after it. The
+            // factor is the last token, so the other indices are the same in both layouts.
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (" + symbols + ") = {12} * (" + values + ") = {5}{11}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{11}{5}";
+
+            AddEquationToLog
+            (
+                format,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.BetaL),
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.L),
+                    NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.d_bt),
+                    DoubleExtension.ToSmartString(L, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(d_bt, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Number),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.Number)
+                },
+                "Cl. 13.12.1.2",
+                EQuationPriority.Low
+            );
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Applica l'equazione LongJointReductionFactorForShear scegliendo il ramo in base a Condition.
+        /// </summary>
+        /// <param name="L">L.</param>
+        /// <param name="d_bt">d_bt.</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double L, double d_bt)
+        {
+            return Calc(1, L, d_bt);
+        }
+
+        /// <summary>
+        /// Applica l'equazione LongJointReductionFactorForShear scegliendo il ramo in base a Condition.
+        /// </summary>
+        /// <param name="TimesFactor">Fattore che moltiplica il risultato di entrambi i rami.</param>
+        /// <param name="L">L.</param>
+        /// <param name="d_bt">d_bt.</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double Calc(double TimesFactor, double L, double d_bt)
+        {
+            //Giunto corto: nessuna riduzione
+            if (Condition(L, d_bt))
+                return CalcTrue(TimesFactor);
+
+            //Giunto lungo
+            return CalcFalse(TimesFactor, L, d_bt);
+        }
+
         /// <summary>
         /// Applica la condizione dell'equazione LongJointReductionFactorForShear.
         /// </summary>
@@ -151,7 +195,7 @@
         )
         {
             //Calcola
-            bool result = L < 15 * d_bt - MathEx.ZERO;
+            bool result = L < LIMIT_RATIO * d_bt - MathEx.ZERO;
 
             //Log
             if (IsLogginActive())
@@ -167,15 +211,8 @@
         /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double CalcTrue()
         {
-            //Calcola
-            double result = 1;
-
-            //Log
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, result);
-
-            //Ritorna il risultato
-            return result;
+            //Caso con fattore unitario
+            return CalcTrue(1);
         }
 
         /// <summary>
@@ -198,31 +235,32 @@
         /// <summary>
         /// Applica l'equazione CalcFalse dell'equazione LongJointReductionFactorForShear.
         /// </summary>
+        /// <remarks>
+        /// Non verifica la lunghezza: sotto 15 d_bt il risultato supera 1. Usare Calc se il ramo
+        /// non è già stato scelto con Condition.
+        /// </remarks>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
         public static double CalcFalse(double L, double d_bt)
         {
+            //Caso con fattore unitario
+            return CalcFalse(1, L, d_bt);
+        }
+
+        /// <summary>
+        /// Applica l'equazione CalcFalse dell'equazione LongJointReductionFactorForShear.
+        /// </summary>
+        /// <remarks>
+        /// Non verifica la lunghezza: sotto 15 d_bt il valore moltiplicato da TimesFactor supera 1.
+        /// Usare Calc se il ramo non è già stato scelto con Condition.
+        /// </remarks>
+        /// <param name="TimesFactor">TimesFactor.</param>
+        /// <param name="L">L.</param>
+        /// <param name="d_bt">d_bt.</param>
+        /// <returns>Ritorna il risultato dell'equazione.</returns>
+        public static double CalcFalse(double TimesFactor, double L, double d_bt)
+        {
             //Calcola
-            double result = MathEx.Max(0.75, (1.075 - 0.005 * L / d_bt));
-
-            //Log
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, L, d_bt, result);
-
-            //Ritorna il risultato
-            return result;
-        }
-
-        /// <summary>
-        /// Applica l'equazione CalcFalse dell'equazione LongJointReductionFactorForShear.
-        /// </summary>
-        /// <param name="TimesFactor">TimesFactor.</param>
-        /// <param name="L">L.</param>
-        /// <param name="d_bt">d_bt.</param>
-        /// <returns>Ritorna il risultato dell'equazione.</returns>
-        public static double CalcFalse(double TimesFactor, double L, double d_bt)
-        {
-            //Calcola
-            double result = TimesFactor * MathEx.Max(0.75, (1.075 - 0.005 * L / d_bt));
+            double result = TimesFactor * MathEx.Max(MIN_FACTOR, (INTERCEPT - SLOPE * L / d_bt));
 
             //Log
             if (IsLogginActive())
